Reporting coding progress means writing a whole class that implements the progress interface, even when a caller only wants to forward the numbers to a lambda or update a progress bar. The "unknown size" convention is also only a bare -1 repeated in several doc comments, so callers compare against a magic number. Callers need a ready-made way to supply progress as a delegate, including a percentage of a known input length. That percentage should skip unknown sizes and never go above 100%. The unknown-size value should have a name that the documentation refers to.

These declarations define the contract between a coder and its callers. A coder gets an input and output stream, optional sizes and an optional progress sink. The sink is ICodeProgress, whose single method SetProgress receives two Int64 values. Both the progress docs and the ICoder docs say that -1 stands for an unknown value. Nothing here implements ICodeProgress, so every caller who wants progress has to declare its own class, and every caller who tests for "unknown" has to hard-code -1.

Both are small frictions, but they recur in every program that uses a coder. A console tool that prints percentages, or a UI that moves a progress bar, needs about five lines of logic. Today it wraps them in a class with a constructor and fields. The -1 sentinel shows up in four doc comments and the ICoder summary. It is a real part of the contract, yet it has no name.

I want to address both without touching the existing interfaces. ICodeProgress and ICoder are almost certainly implemented elsewhere in the program. Adding a member to either would break those implementers, so the interfaces stay exactly as they are. I only add new public types next to them and point the doc comments at the new name.

For the sentinel I add a static class CodeSize with a single constant, Unknown, equal to -1. The value is a const Int64, so it is the same -1 callers use today, and existing code that passes or compares -1 keeps working. I considered putting the constant on the progress adapter instead. ICoder.Code also uses the sentinel for its inSize and outSize parameters, though, and it would read oddly for the coder contract to refer to a progress class. A tiny standalone holder fits both interfaces.

For progress I add a sealed class CodeProgress that implements ICodeProgress and wraps an Action<Int64, Int64>. SetProgress just forwards both arguments, so the delegate sees exactly what a hand-written implementation would see, including -1 for unknown sizes. A null delegate would only fail later, inside a coder's progress call, far from where the mistake was made. So the constructor rejects null with ArgumentNullException. That guard is part of building the adapter, not a general null-check sweep.

The second need is percentage reporting. Most callers know the input length, for example from the stream length, and want a fraction rather than raw byte counts. I add a second constructor taking totalInSize and an Action<double>. It chains to the first constructor through a private static factory, CreateFractionCallback, which builds the forwarding lambda. I use a factory rather than a separate subclass or a mode flag. This way the class still has one field and one SetProgress body, and the validation for the fraction case runs before the chained constructor stores anything.

The edge cases live in that factory. A null onFraction throws ArgumentNullException. A totalInSize of zero or less throws ArgumentOutOfRangeException, because dividing by it would give infinity or a negative fraction and the result would be meaningless. Inside the lambda, a negative inSize, which covers CodeSize.Unknown, returns without calling the delegate. An unknown position cannot be turned into a fraction, and calling back with 0 would make a bar jump backwards. If inSize goes past the announced total, the fraction is clamped to 1.0. That can happen when the total was an estimate or when a coder reports input it has read ahead. outSize is ignored in this mode on purpose, since the fraction is defined against the input total.

Here are some values for the fraction constructor with totalInSize 1000. If a coder calls SetProgress(250, 90), the callback receives 0.25. If it calls SetProgress(-1, 400), the callback is not called at all. SetProgress(1200, 500) gives 1.0 instead of 1.2. With the plain constructor, SetProgress(-1, 400) reaches the caller's delegate as (-1, 400), unchanged. A caller can now test that first argument against CodeSize.Unknown instead of a literal -1. Today none of this is possible without writing the class by hand.

The doc comments need updating so they stay accurate and point at the new name. The ICodeProgress parameter docs, the ICoder summary and the ICoder inSize and outSize docs will refer to CodeSize.Unknown through a see cref. I keep "(-1)" in the text so the numeric meaning is still stated where people read it. Everything that uses System already has Action and the argument exceptions, so no new using is needed. The enum, the properties interfaces and all existing signatures stay as they are.

Tests should cover the following. CodeSize.Unknown equals -1. The plain adapter forwards both arguments untouched, including negatives. Both constructors throw ArgumentNullException for a null delegate. The fraction constructor throws ArgumentOutOfRangeException for totalInSize of 0 and of -1. It reports 0.25 for 250 of 1000, stays silent for an unknown input size, and clamps 1200 of 1000 to 1.0. One more case passes a CodeProgress into a real coder's Code call and checks that the callback fires and the last reported fraction is not above 1.0. That confirms the adapter works wherever an ICodeProgress is accepted.

The change is contained: two new public types and corrected documentation. Existing callers and implementers compile and behave exactly as before, and new callers get a one-line way to observe progress.

@@ -13,16 +13,75 @@
         /// Callback progress.
         /// </summary>
         /// <param name="inSize">
-        /// Processed input size. -1 means unknown value.
+        /// Processed input size. <see cref="CodeSize.Unknown"/> (-1) means unknown value.
         /// </param>
         /// <param name="outSize">
-        /// Processed output size. -1 means unknown value.
+        /// Processed output size. <see cref="CodeSize.Unknown"/> (-1) means unknown value.
         /// </param>
         void SetProgress(Int64 inSize, Int64 outSize);
     };
 
     /// <summary>
-    /// Single-shot stream transform; the sizes may be -1 when unknown.
+    /// Named values for the sizes passed to coders and progress callbacks.
+    /// </summary>
+    public static class CodeSize
+    {
+        /// <summary>
+        /// Marks a size that is not known.
+        /// </summary>
+        public const Int64 Unknown = -1;
+    }
+
+    /// <summary>
+    /// Adapts a delegate to <see cref="ICodeProgress"/>, so progress can be
+    /// observed without writing a dedicated class.
+    /// </summary>
+    public sealed class CodeProgress : ICodeProgress
+    {
+        private readonly Action<Int64, Int64> callback;
+
+        /// <summary>
+        /// Forwards every progress report unchanged to <paramref name="callback"/>.
+        /// </summary>
+        public CodeProgress(Action<Int64, Int64> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            this.callback = callback;
+        }
+
+        /// <summary>
+        /// Reports the processed input as a fraction of <paramref name="totalInSize"/>,
+        /// from 0.0 to 1.0. Reports with an unknown input size are skipped.
+        /// </summary>
+        public CodeProgress(Int64 totalInSize, Action<double> onFraction)
+            : this(CreateFractionCallback(totalInSize, onFraction))
+        {
+        }
+
+        public void SetProgress(Int64 inSize, Int64 outSize)
+        {
+            callback(inSize, outSize);
+        }
+
+        private static Action<Int64, Int64> CreateFractionCallback(Int64 totalInSize, Action<double> onFraction)
+        {
+            if (onFraction == null)
+                throw new ArgumentNullException("onFraction");
+            if (totalInSize <= 0)
+                throw new ArgumentOutOfRangeException("totalInSize");
+            return (inSize, outSize) =>
+            {
+                if (inSize < 0)
+                    return;
+                double fraction = (double)inSize / totalInSize;
+                onFraction(fraction > 1.0 ? 1.0 : fraction);
+            };
+        }
+    }
+
+    /// <summary>
+    /// Single-shot stream transform; the sizes may be <see cref="CodeSize.Unknown"/> (-1) when unknown.
     /// </summary>
     public interface ICoder
     {
@@ -36,10 +95,10 @@
         /// output Stream.
         /// </param>
         /// <param name="inSize">
-        /// input Size. -1 if unknown.
+        /// input Size. <see cref="CodeSize.Unknown"/> (-1) if unknown.
         /// </param>
         /// <param name="outSize">
-        /// output Size. -1 if unknown.
+        /// output Size. <see cref="CodeSize.Unknown"/> (-1) if unknown.
         /// </param>
         /// <param name="progress">
         /// callback progress reference.
